The form and dialog tests show windows that are not children of the shared host form, and the test class's teardown frees only that host. When a check fails, or anything throws before a window is closed, the window stays open for the rest of the run, where it can disturb later tests and hide which one really broke.

Every window a test shows should be gone once that test ends, whether it passed or stopped halfway, and a window the test already closed must cause no trouble. Existing checks stay as they are, and the cleanup itself should be covered by tests.

The class keeps one form, Host, and its Dispose does one thing: Host.Dispose(). That is enough for controls placed on Host, because disposing a form disposes its children. It does nothing for the tests that build a window of their own. The close-button test shows an AdvancedForm, and two tests show a frmMessageDialog, each with a bare Show followed by Application.DoEvents. None of these is connected to Host, so teardown has no way to find them.

The clearest case is the description test. Its last statement is dlg.Close(), and the comment above it says openly that the dialog isn't a child of Host and that Dispose doesn't reach it. But that call stands after Assert.True on DescriptionTitle.Bottom and btn.Top. An xUnit assertion reports failure by throwing, so the cleanup runs only when the test has already succeeded. The moment the test does its job and catches a fault, it leaks its window.

With values: suppose the description ends at 140 and the button starts at 120. The condition 140 <= 120 is false, Assert.True throws with "description ends at 140, button starts at 120", and dlg.Close() is skipped. Dispose then frees Host, and the dialog remains shown. With 110 and 120 the condition holds, Close runs and nothing is left. So the present code is clean only on the good path.

The other two tests lean on the behaviour under test for their cleanup. Each hooks FormClosed to set a closed flag, which tells me the window is expected to go away through its own button. If the button stops closing the window, or something throws earlier, the window stays. A regression in closing is exactly what those tests exist to find, so it is the worst moment to depend on it.

A leftover window matters beyond tidiness. The tests pump messages with Application.DoEvents, and if a later test runs on the same thread, that pump also serves the window left behind. It also stays among the application's open forms and probably keeps its place on the display. One honest failure can then be followed by confusing behaviour in tests that have nothing wrong with them.

I considered a using block around each window, since that is the ordinary C# answer. It works, but it indents three whole test bodies, and the next person to write a dialog test has to remember it again. A try and finally in each test has the same drawback with more lines. The class already has a single place that runs after every test, pass or fail, because xUnit calls Dispose on the instance either way. Letting that place know about the extra windows fits better.

So I give the class a list, Opened, and a small helper, Open, which records a form, shows it and pumps messages. The three tests call Open where they now call Show and DoEvents, so the order of events stays the same for them: the FormClosed handlers are still attached before the window appears. The helper adds the form to the list before calling Show, because a Show that throws partway can already have created a handle, and that form needs freeing too.

Dispose then goes through Opened and disposes each form that is not already disposed. I choose Dispose over Close for teardown. Close raises the closing events, and a handler there can cancel it or do work of its own, so it gives no guarantee. Dispose is what Host already gets. The price is that FormClosed is not raised for a window freed in teardown, which is harmless because the test body has finished by then.

The IsDisposed test matters for the good path. A form shown with Show, not ShowDialog, is disposed by WinForms when it is closed, so after a successful close-button test the recorded form is already gone. A second Dispose is normally tolerated, but it can raise the Disposed event again, and the windows' own dispose code may not be written with a repeat in mind. Skipping them keeps teardown from touching something the test has properly finished with.

I also put Host.Dispose() in a finally block. Today nothing precedes it, so it always runs. Once a loop over other windows comes first, an exception from one of them would keep Host alive, and I would be trading one leak for another. If one recorded window throws while being disposed, the ones after it in the list are still missed, but the exception surfaces, and each of these tests opens just one window, so I don't collect errors across the loop.

With this in place the trailing dlg.Close() in the description test has no job left, and its comment would be wrong, since Dispose does reach the dialog now. I remove both, and the assertion before them is untouched. Taking the failing example again, 140 against 120 still throws the same message, but Dispose afterwards finds the dialog in Opened, sees that it is not disposed and frees it. With 110 and 120 the test passes and the same teardown frees the dialog.

Teardown is the kind of code that fails silently, so I want it pinned down. A test can create a second FormsTests instance and use it as a stand-in for a test that stopped early: open a form and a dialog through it, close neither, and let a using block dispose the instance. Afterwards both windows and the instance's Host must report IsDisposed. Under the present Dispose only Host would. I read Visible on both windows inside the block and assert it afterwards, so the test cannot pass with windows that were never shown, and it cannot leak windows of its own.

The second case is the window that its test has closed. I count Disposed events on a form, close it, note the count, and let teardown run. The count must not move. I compare with the noted value and do not demand exactly one, because how often closing itself raises the event is the platform's affair, and the thing I care about is that teardown adds nothing. If the IsDisposed guard were dropped, the extra Dispose would be expected to raise the event once more and the comparison would catch it.

The rest is small. List needs System.Collections.Generic, which joins the imports, and the comment at the top of the file gains a sentence on how windows outside the host form are handled, so that someone adding a dialog test knows to go through Open. Host is still shown directly by the tests that need it, as it has its own line in Dispose. No control is changed, and what the existing tests assert remains the same.

@@ -5,9 +5,12 @@
  * button, check box and number box tests add their controls to that form. Pixel checks draw the
  * whole control with DrawToBitmap and read only its center, so borders are turned off where
  * colours are compared. The close-button and dialog tests reach the base button's protected
- * handlers through reflection instead, because those buttons are not probe subclasses.
+ * handlers through reflection instead, because those buttons are not probe subclasses. The forms
+ * and dialogs those tests show are not children of the host form; they are shown through Open,
+ * which records them so that Dispose frees them too, also when a check fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
     {
         private readonly Form Host;
 
+        /// <summary>
+        /// The windows a test has shown besides Host, in the order they were opened.
+        /// </summary>
+        private readonly List<Form> Opened = new List<Form>();
+
         public FormsTests()
         {
             // A fixed size and a manual position at 0,0 keep the window's placement the same from
@@ -33,7 +41,30 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                // A window its test has closed is disposed already and is passed over.
+                foreach (var frm in Opened)
+                    if (!frm.IsDisposed)
+                        frm.Dispose();
+            }
+            finally
+            {
+                // Host is freed even if one of the other windows throws.
+                Host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows a window that isn't a child of Host and pumps messages, so that it is created and
+        /// painted on return. Dispose frees it if the test doesn't get to close it.
+        /// </summary>
+        private void Open(Form frm)
+        {
+            // Recorded before it is shown, so a Show that throws leaves nothing behind either.
+            Opened.Add(frm);
+            frm.Show();
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -141,8 +172,7 @@
             var frm = new AdvancedForm { Size = new Size(400, 300), StartPosition = FormStartPosition.Manual };
             bool closed = false;
             frm.FormClosed += (s, e) => closed = true;
-            frm.Show();
-            Application.DoEvents();
+            Open(frm);
 
             var btn = frm.CloseButton;
             // The close button's right edge is inset from the client width by the border's
@@ -171,8 +201,7 @@
             };
             bool closed = false;
             dlg.FormClosed += (s, e) => closed = true;
-            dlg.Show();
-            Application.DoEvents();
+            Open(dlg);
 
             AdvancedButton btn = null;
             // Only direct children of the dialog are searched, and the last match wins.
@@ -202,8 +231,7 @@
                 Description = "Die Datei wird gerade benutzt.\nBitte schließen Sie das Programm,\ndas sie geöffnet hat,\nund versuchen Sie es erneut.",
                 StartPosition = FormStartPosition.Manual
             };
-            dlg.Show();
-            Application.DoEvents();
+            Open(dlg);
 
             AdvancedButton btn = null;
             foreach (Control c in dlg.Controls)
@@ -213,8 +241,56 @@
             // The description's bottom must not pass the OK button's top; on failure the message
             // gives both values.
             Assert.True(dlg.DescriptionTitle.Bottom <= btn.Top, $"description ends at {dlg.DescriptionTitle.Bottom}, button starts at {btn.Top}");
-            // Closed here because this dialog isn't a child of Host, so Dispose doesn't reach it.
-            dlg.Close();
+        }
+
+        [Fact]
+        public void Dispose_FreesTheWindowsATestLeftOpen()
+        {
+            var frm = new AdvancedForm { Size = new Size(400, 300), StartPosition = FormStartPosition.Manual };
+            var dlg = new DrataTec.Controls.MessageDialog.frmMessageDialog
+            {
+                Buttons = DrataTec.Controls.MessageDialog.MessageDialogButton.OK,
+                InstructionText = "Weiter?",
+                StartPosition = FormStartPosition.Manual
+            };
+
+            // A second instance stands in for a test that stopped before closing its windows.
+            var stopped = new FormsTests();
+            bool wereShown;
+            using (stopped)
+            {
+                stopped.Open(frm);
+                stopped.Open(dlg);
+                // Only noted here and checked below, so a failure can't skip anything.
+                wereShown = frm.Visible && dlg.Visible;
+            }
+
+            Assert.True(wereShown);
+            Assert.True(frm.IsDisposed);
+            Assert.True(dlg.IsDisposed);
+            Assert.True(stopped.Host.IsDisposed);
+        }
+
+        [Fact]
+        public void Dispose_PassesOverAWindowItsTestHasClosed()
+        {
+            var frm = new AdvancedForm { Size = new Size(400, 300), StartPosition = FormStartPosition.Manual };
+            int disposals = 0;
+            frm.Disposed += (s, e) => disposals++;
+
+            int afterClose;
+            using (var finished = new FormsTests())
+            {
+                finished.Open(frm);
+                // Closing a window shown with Show disposes it as well.
+                frm.Close();
+                Application.DoEvents();
+                afterClose = disposals;
+            }
+
+            Assert.True(frm.IsDisposed);
+            // The cleanup must not dispose the closed window a second time.
+            Assert.Equal(afterClose, disposals);
         }
 
         [Fact]
